The helper keeps a single context per thread, and it only ever grows. Anything added or logged for one piece of work stays on the thread and leaks into whatever that thread does next. The only reset is ConditionalClearContext, which depends on configuration and wipes everything.

A worker thread also starts with no context. The only way to give it one is to overwrite its context by hand and remember to put it back afterwards.

I want to open a scope, for example with `using`, that switches or extends the thread's context and restores the earlier one when it closes. Nested scopes must behave. Worker threads must be able to take on a captured or decoded context for a while and give it back. Scopes left open, or closed on the wrong thread, must not corrupt the context.

Today every Add and every Log reads the thread's context through the LogContext property and writes the result back into the named data slot. The old context object is never changed, only replaced. So a chain of contexts already exists, and going back to an earlier point is just a matter of putting an earlier reference back into the slot. The class gives no help with that. A caller who wants "add these properties for this operation only" has to read LogContext, remember it, and assign it back in a finally block. ConditionalClearContext is the only way to shed state, and it throws away everything the thread had, and only when the configuration allows it.

Worker threads have the opposite problem. Before anything is stored on a thread, the getter returns null, so the first Log on a fresh worker starts a chain from nothing. The file already has the raw pieces: EncodeLogLinkInfo and DecodeLogLinkInfo, plus the LogContext setter. DecodeLogLinkInfo simply overwrites the thread's context for good. On a pooled thread that means the next, unrelated job inherits it.

I will add scopes. BeginScope() remembers the thread's current context and returns an IDisposable. Disposing it writes the remembered context back. BeginScope(ILogContext) does the same and then makes the given context current, which covers a context captured from LogContext on another thread. BeginLinkedScope(string) decodes link info and opens a scope with the result. RunWithContext(ILogContext, ThreadStart) wraps the work in such a scope inside try/finally, so the context comes back even when the work throws. These are public members of the class only. ILogContextHelper lives elsewhere, and I leave the interface alone.

A plain "save, then restore" object would be simpler, but it breaks in two realistic cases. The first is nesting disposed out of order. If an outer scope is closed before an inner one, the inner scope's later restore would put back a context that contains the outer scope's additions. The second is EndLogging. It frees the slot, and a scope still open from before would later write a stale context into a new logging session. So each scope keeps a reference to its parent. The innermost open scope of the thread lives in a second named data slot, next to the context slot.

On Dispose, the scope first walks from the current scope up through its parents. If it is not in that chain, it is stale and restores nothing. If it is found, every scope inside it is marked disposed, the current scope becomes this scope's parent, and the saved context is written back. A later Dispose of an inner scope that was unwound this way sees its flag and returns. A second Dispose of the same scope returns at once for the same reason.

I use a second slot rather than a field, because scopes have to be per thread, just like the context. Instances of the helper share both slots by name. That matches the existing comment on _loggingNamedDataSlotName, and it means a scope opened through one helper instance is seen by another on the same thread. The slot access in the private CurrentScope property copies the LogContext property's error handling: write the error to _config.ErrorLogFile, and rethrow only when AllowExceptions is set. If the getter fails without rethrowing, it returns null. The new scope then simply has no parent, and its own dispose works as long as the slot can be written.

Thread data cannot be set for another thread. A scope disposed on a thread other than the one that opened it can therefore do nothing useful. Left alone, the chain walk would not find it there and it would fail silently. So the scope records Thread.CurrentThread when it is created and compares it on Dispose. On a mismatch it writes an InvalidOperationException to the error log, and throws it when AllowExceptions is set. It does not mark itself disposed, so a correct dispose on the owning thread still works afterwards.

When Logger.IsInit is false, the class's convention is that queries return empty values and Add does nothing. The BeginScope methods follow that. They return a scope created inactive, whose Dispose returns immediately and touches no slot. If logging ends while a scope is open, Dispose finds Logger.IsInit false and returns before touching either slot.

EndLogging must also free the new slot, right after the context slot and in the same try block. After a restart the scope chain then begins empty. An old scope that is disposed later does not find itself in the chain, so it cannot push a stale context into the new session. The comment there speaks only of "the slot", and I reword it to cover both slots and the fate of open scopes. The header comment and the class summary get a few sentences on scopes.

An example with the current code. After Add("user", "carol"), a caller does Add("step", 2) and Log(Shop.Payment, Category.Info, "paid"), then later Log(Shop.Refund, Category.Info). The Refund event chains after the Payment event, whose chain holds step = 2 and the LegacyEvent text. With the new code, wrapping the first two calls in using (helper.BeginScope()) leaves the slot holding exactly the context that Add("user", "carol") produced once the block ends. Refund then chains after user = carol only. Without a scope, nothing changes: none of the existing Add, Log or query members is touched, so every call callers make today keeps its result.

A second example covers a worker thread. The originating thread reads LogContext into C and hands it over. On a fresh worker, Log(Shop.Order, Category.Info) today is passed a null context, because nothing was stored there. Under RunWithContext(C, work) the same call chains after C. When work returns or throws, the worker's slot holds null again, so the next job on that pooled thread starts clean. BeginLinkedScope does the same with a string from EncodeLogLinkInfo instead of a live reference.

ConditionalClearContext and DecodeLogLinkInfo need no change. If the context is cleared inside a scope, that holds until the scope closes, and then the saved context returns. That is what a scope is for, and the summary says so. I name the link-info variant BeginLinkedScope rather than overloading BeginScope with a string. Otherwise BeginScope(null) would be ambiguous between ILogContext and string and would not compile for callers.

RunWithContext rejects a null delegate with ArgumentNullException before opening any scope. That way a bad argument never leaves a scope open. It does not check Logger.IsInit itself. BeginScope does that, and the work should still run when logging is off.

Tests should cover the following. Closing a scope restores the exact reference that LogContext returned when the scope opened. Nested scopes closed in order restore step by step. Closing the outer scope first restores the outer saved context, and the later inner dispose is a no-op. Double dispose is a no-op. A scope opened before EndLogging does nothing when disposed after a restart. Disposing on another thread leaves the owning thread's context intact and rethrows only with AllowExceptions. RunWithContext restores the context when the delegate throws. When logging is not initialised, every scope method returns a disposable that does nothing.

@@ -7,6 +7,11 @@
  * initialised, the Log methods return a placeholder disabled event, queries return empty values
  * and Add does nothing. Failures in slot access are written to the configured error log file and
  * are rethrown only when AllowExceptions is set.
+ *
+ * Scopes let a caller change the thread's context for a while and get the earlier one back:
+ * opening a scope remembers the current context, closing it writes that context into the slot
+ * again. Open scopes form a chain per thread, kept in a second named data slot, so nested scopes
+ * closed out of order and scopes left open across EndLogging do not restore a stale context.
  */
 using System;
 using System.Collections;
@@ -22,6 +27,8 @@
 	/// In this way a context can be passed around without it's state changing. 
 	/// Further changes can be made to the current thread context by utilizing the Add methods
 	/// provided which will create a new context and assign that context to the current thread.
+	/// The BeginScope methods open a scope that puts back the thread's earlier context when it is
+	/// disposed, and can make a context captured on another thread current for the scope's duration.
 	/// </summary>
 	public class LogContextHelperApi : ILogContextHelper
 	{
@@ -33,6 +40,12 @@
 		/// separate for each thread.
 		/// </summary>
 		private const string _loggingNamedDataSlotName = "TDLS_LoggingNamedDataSlotName";
+
+		/// <summary>
+		/// Name of the slot that holds the innermost open context scope of each thread. Like the
+		/// context slot it is shared by name, with separate data per thread.
+		/// </summary>
+		private const string _scopeNamedDataSlotName = "TDLS_LoggingScopeNamedDataSlotName";
 
 		private LogConfigSettings _config = null;
 		private EventItem _dummyItem = null;
@@ -50,6 +63,61 @@
 			_config = LogApi.Singleton().ConfigSettings;
 
 			StartLogging(null, string.Empty, string.Empty);
+		}
+
+		#endregion
+
+		#region Scope Helpers
+
+		/// <summary>
+		/// The innermost context scope that is still open on the current thread, or null when no
+		/// scope is open. Kept in its own named data slot next to the context.
+		/// </summary>
+		private LogContextScope CurrentScope
+		{
+			get
+			{
+				try
+				{
+					return Thread.GetData(Thread.GetNamedDataSlot(_scopeNamedDataSlotName)) as LogContextScope;
+				}
+				catch (Exception e)
+				{
+					Common.Utility.WriteError(e, _config.ErrorLogFile);
+
+                    if(_config.AllowExceptions)
+                        throw;
+				}
+
+				// Reached only after an error that was not rethrown. The new scope then starts
+				// without a parent.
+				return null;
+			}
+
+			set
+			{
+				try
+				{
+					Thread.SetData(Thread.GetNamedDataSlot(_scopeNamedDataSlotName), value);
+				}
+				catch (Exception e)
+				{
+					Common.Utility.WriteError(e, _config.ErrorLogFile);
+
+                    if(_config.AllowExceptions)
+                        throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens a scope that remembers the given context and makes it the thread's innermost scope.
+		/// </summary>
+		private IDisposable OpenScope(ILogContext previous)
+		{
+			LogContextScope scope = new LogContextScope(this, CurrentScope, previous, true);
+			CurrentScope = scope;
+			return scope;
 		}
 
 		#endregion
@@ -123,9 +191,11 @@
 			try
 			{
 				Logger.EndLogging();
-				// The slot is freed after the logger ends. A later GetNamedDataSlot call with the
-				// same name gets a fresh, empty slot.
+				// The slots are freed after the logger ends. A later GetNamedDataSlot call with the
+				// same name gets a fresh, empty slot. Scopes still open are then no longer in the
+				// thread's chain and restore nothing when disposed.
 				Thread.FreeNamedDataSlot(_loggingNamedDataSlotName);
+				Thread.FreeNamedDataSlot(_scopeNamedDataSlotName);
 			}
 			catch (Exception e)
 			{
@@ -322,6 +392,137 @@
             }
         }
 		#endregion
+
+		#region Scope Members
+
+		/// <summary>
+		/// Opens a scope on the current thread. Properties added and events logged while the scope
+		/// is open chain on as usual; disposing the scope puts back the context the thread had when
+		/// it was opened. A context cleared inside the scope also comes back when it closes.
+		/// </summary>
+		public IDisposable BeginScope()
+		{
+			if (!Logger.IsInit)
+				return new LogContextScope(this, null, null, false);
+
+			return OpenScope(LogContext);
+		}
+
+		/// <summary>
+		/// Opens a scope that makes the given context current on this thread, typically one read
+		/// from LogContext on another thread. Disposing the scope puts back the previous context.
+		/// </summary>
+		public IDisposable BeginScope(ILogContext context)
+		{
+			if (!Logger.IsInit)
+				return new LogContextScope(this, null, null, false);
+
+			IDisposable scope = OpenScope(LogContext);
+			LogContext = context;
+			return scope;
+		}
+
+		/// <summary>
+		/// Opens a scope whose context is decoded from link info made by EncodeLogLinkInfo.
+		/// Disposing the scope puts back the previous context.
+		/// </summary>
+		public IDisposable BeginLinkedScope(string linkInfo)
+		{
+			if (!Logger.IsInit)
+				return new LogContextScope(this, null, null, false);
+
+			return BeginScope(Logger.DecodeLogLinkInfo(linkInfo));
+		}
+
+		/// <summary>
+		/// Runs the work on the current thread with the given context, then puts the previous
+		/// context back, also when the work throws. The work still runs when logging is not
+		/// initialised.
+		/// </summary>
+		public void RunWithContext(ILogContext context, ThreadStart work)
+		{
+			if (work == null)
+				throw new ArgumentNullException("work");
+
+			IDisposable scope = BeginScope(context);
+			try
+			{
+				work();
+			}
+			finally
+			{
+				scope.Dispose();
+			}
+		}
+
+		#endregion
+
+		#region LogContextScope Class
+		/// <summary>
+		/// Restores the thread context that was current when the scope was opened. Returned by the
+		/// BeginScope methods and meant to be used in a using block on the thread that opened it.
+		/// </summary>
+		private sealed class LogContextScope : IDisposable
+		{
+			private readonly LogContextHelperApi _owner;
+			private readonly LogContextScope _parent;
+			private readonly ILogContext _previous;
+			private readonly Thread _thread;
+			private readonly bool _active;
+			private bool _disposed = false;
+
+			internal LogContextScope(LogContextHelperApi owner, LogContextScope parent, ILogContext previous, bool active)
+			{
+				_owner = owner;
+				_parent = parent;
+				_previous = previous;
+				_active = active;
+				_thread = Thread.CurrentThread;
+			}
+
+			public void Dispose()
+			{
+				// A scope opened while logging was not initialised does nothing.
+				if (!_active || _disposed)
+					return;
+
+				// Thread data can only be set for the current thread, so a scope closed elsewhere
+				// cannot restore anything. It stays open for a dispose on its own thread.
+				if (_thread != Thread.CurrentThread)
+				{
+					Exception e = new InvalidOperationException("Log context scope must be disposed on the thread that opened it");
+					Common.Utility.WriteError(e, _owner._config.ErrorLogFile);
+
+                    if(_owner._config.AllowExceptions)
+                        throw e;
+
+					return;
+				}
+
+				_disposed = true;
+
+				if (!Logger.IsInit)
+					return;
+
+				// A scope no longer in the thread's chain, for example after EndLogging freed the
+				// slot, restores nothing.
+				LogContextScope scope = _owner.CurrentScope;
+				while (scope != null && scope != this)
+					scope = scope._parent;
+
+				if (scope == null)
+					return;
+
+				// Scopes opened inside this one and not closed yet are closed with it.
+				for (scope = _owner.CurrentScope; scope != this; scope = scope._parent)
+					scope._disposed = true;
+
+				_owner.CurrentScope = _parent;
+				_owner.LogContext = _previous;
+			}
+		}
+
+		#endregion
 	}
 
 	#endregion
